The hazard tests say that a destroyed asteroid and the menu's self-flying rocket are replaced, but they only count the clones afterwards. Nothing checks that the replacement actually behaves like the object it replaces. A launcher could spawn an asteroid that sits still, or the menu could spawn a rocket somewhere else that never gets up to speed, and both tests would still pass. The tests should read the replacement itself and hold it to the same expectations as the first object: how it is launched, spins, is parented and flies.

In the asteroid test, the first clone is held to a clear standard. It has velocity (0, 3, 0), a non-zero angular velocity, and it is parented to `State_Jeu.leNiveau`. After `hit Planete Asteroide` and two frames, the test only checks two things: the old reference compares equal to null, and `Nombre("Asteroide(Clone)")` is still 1. Quitting then brings the count to 0. The rocket test has the same gap. Once `hit PlaneteMenu FuseeAuto` runs, it checks that `fusee == null`, that exactly one `FuseeAuto(Clone)` exists, and that `SceneFusee` is hidden. The clone that takes over is never looked at.

So a count of 1 is all that stands for "replaced". A replacement spawned at rest, or away from the spawn zone, would pass just as well. The test names, "ChaqueLanceurGardeUnAsteroide..." and "...EstRemplacee", promise more than that.

To read the replacement I need a handle on it. `hote.Trouver` is the obvious tool, but I don't want the check to rest on how it resolves a name once an earlier object with a similar name has been destroyed. It probably matches by name, but that still has to be checked. The file already has `Nombre`, which scans `Object.FindObjectsOfType<GameObject>(false)` for an exact name. I'll add a sibling helper, `Seul`, that runs the same scan with LINQ's `Single`. It returns the one active object with that exact name and throws if there are zero or several. That makes "exactly one replacement" and "this is it" a single step. `System.Linq` is already imported, so no new import is needed. Because the old reference already compares equal to null, a non-throwing `Seul` call proves the object it returns is a new one.

For the asteroid, I'll run 30 frames on the replacement and then repeat the first clone's checks. Thirty frames is the same settling time the first asteroid gets before it is read. The checks are the exact velocity (0, 3, 0), a non-zero angular velocity, and a parent equal to the level. After that, the count must still be 1, so the launcher keeps one asteroid rather than piling them up. After the existing quit step, the replacement should compare equal to null as well. That follows from the existing comment that destroying an object takes its whole subtree, so a level-parented replacement goes with the level. The existing zero-count assertion stays where it is. Its comment already describes the quit, and I'll widen it slightly to say that the clone being counted is now the replacement.

The rocket needs one precaution. Earlier the test sets `axis Horizontal 1` and never releases it. If that input is still held, the replacement would start turning at once, and its x position and forward vector would drift before I read them. I'll send `axis Horizontal 0` in the same `Jouer` call, just before the hit. None of the assertions that follow the hit depend on steering: the null reference, the clone count and the hidden `SceneFusee` are unaffected. Then I read the replacement with `Seul("FuseeAuto(Clone)")`. Its x must equal the `SpawnZone` x, with a precision of 3 because two frames have already passed. After 150 frames, its speed must round to 30 at one decimal, exactly as the original's does, and `forward.z` must round to 1 at three decimals. The existing `click Jouer` / `click Valider` flow follows unchanged and still expects `SceneFusee` to become visible.

Take one example. Suppose the asteroid replacement were spawned with zero velocity. Today the test sees `Nombre("Asteroide(Clone)") == 1` and passes. With the new checks, `Assert.Equal(new Vector3(0, 3, 0), Corps(remplacant).velocity)` fails. Or suppose the menu spawned two rockets after the crash. Today `Nombre` returns 2 and the existing assertion already fails. With `Seul`, the failure would come from `Single` instead, but the count check runs first, so the existing message stays the first thing reported.

No existing assertion is dropped or loosened. The only change to existing behaviour is the axis reset that now comes before the hit, and no check after the hit depends on the axis.

The header comment lists what the file plays through. I'll extend it to mention the clones that replace a destroyed asteroid or rocket, so it stays an accurate summary. The new helper gets a doc comment in the same style as `Nombre`'s, explaining why it exists next to `Trouver`.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's hazards and scenery through the test host: asteroid launchers, the gravity
  * field, the black hole, the orbiting moon, the drifting cube, spinning planets with blinking
- * lights and the menu's self-flying rocket. Each test builds a fresh game with Partie.AuNiveau or
+ * lights and the menu's self-flying rocket, including the clones that replace a destroyed
+ * asteroid or rocket. Each test builds a fresh game with Partie.AuNiveau or
  * Partie.Nouvelle, drives it with Jouer command strings such as frames, hit, enter, stay and
  * click, then reads velocities, poses and flags off the objects.
  */
@@ -17,6 +18,12 @@
     /// under the "(Clone)" suffix that the stub's Instantiate appends.
     /// </summary>
     static int Nombre(string nom) => Object.FindObjectsOfType<GameObject>(false).Count(g => g.name == nom);
+    /// <summary>
+    /// Returns the single object active in the hierarchy with exactly that name and fails when
+    /// there is none or more than one, so a replacement clone is read by its own exact name
+    /// rather than through the host's lookup.
+    /// </summary>
+    static GameObject Seul(string nom) => Object.FindObjectsOfType<GameObject>(false).Single(g => g.name == nom);
 
     [Fact]
     public void ChaqueLanceurGardeUnAsteroideLanceVersLeHautEtTournant()
@@ -39,9 +46,18 @@
         // destroyed object as null, while the local reference itself stays set.
         Assert.True(asteroide == null);
         Assert.Equal(1, Nombre("Asteroide(Clone)"));
+        // The launcher's replacement must be a fresh clone that leaves just as the first one did:
+        // thrown upward, spinning and parented to the level, with still only one of them around.
+        var remplacant = Seul("Asteroide(Clone)");
+        hote.Jouer("frames 30");
+        Assert.Equal(new Vector3(0, 3, 0), Corps(remplacant).velocity);
+        Assert.NotEqual(Vector3.zero, Corps(remplacant).angularVelocity);
+        Assert.True(remplacant.transform.parent.gameObject == State_Jeu.leNiveau);
+        Assert.Equal(1, Nombre("Asteroide(Clone)"));
         hote.Jouer("click Pause", "click Quitter", "frames 2");
-        // Zero once quitting has destroyed the level that parents the clone.
+        // Zero once quitting has destroyed the level that parents the replacement clone.
         Assert.Equal(0, Nombre("Asteroide(Clone)"));
+        Assert.True(remplacant == null);
     }
 
     [Fact]
@@ -145,10 +161,17 @@
         Assert.True(fusee.transform.forward.z < 0.999f);
         Assert.True(fusee.transform.FindChild("LFlamme1").GetComponent<ParticleSystem>().enableEmission);
 
-        hote.Jouer("hit PlaneteMenu FuseeAuto", "frames 2");
+        // The axis goes back to rest first so the replacement is not steered before it is read.
+        hote.Jouer("axis Horizontal 0", "hit PlaneteMenu FuseeAuto", "frames 2");
         Assert.True(fusee == null);
         Assert.Equal(1, Nombre("FuseeAuto(Clone)"));
         Assert.False(hote.Visible("SceneFusee"));
+        // The replacement starts from the spawn zone and flies straight at the same speed.
+        var remplacante = Seul("FuseeAuto(Clone)");
+        Assert.Equal(hote.Trouver("SpawnZone").transform.position.x, remplacante.transform.position.x, 3);
+        hote.Jouer("frames 150");
+        Assert.Equal(30, Corps(remplacante).velocity.magnitude, 1);
+        Assert.Equal(1, remplacante.transform.forward.z, 3);
         hote.Jouer("click Jouer", "frames 3", "click Valider", "frames 2");
         Assert.True(hote.Visible("SceneFusee"));
     }
